Reading filters currently stalls whenever a filter is being changed: lookups wait until the data provider has finished its write and, for updates and removals, until the web socket message has gone out as well. Creation also announces itself with no lock held, so a removal of the new filter can be announced before its addition, leaving clients with a filter that no longer exists. Reads should return the last completed state without waiting for storage or messaging, and change messages should always go out in the order the changes happened. Results, message contents and failure behaviour stay as they are.

The class has one lock, syncRoot, and it does two jobs. It protects the filters dictionary, and it makes the changes happen one after another. Because both jobs share it, everything a change does under the lock is also something a reader has to wait for.

In Update that is a lot. The lock is taken, the id is checked, UpdateFilterSettings runs against the data provider, the dictionary entry is replaced, and SendFilter goes out to the web socket, all before the lock is released. Remove has the same shape with DeleteFilterSettings. Get takes the same lock just to look up one key, and the comment on the field says every other read of the dictionary does too. So a slow store or a slow socket turns a memory lookup into a wait of the same length, even for a filter nobody is touching.

Create has the opposite fault. It releases the lock and only then sends its Add message, and its own comment notes that Remove and Update do it differently. Suppose one thread creates a filter and the provider returns id 7. It leaves the lock and is paused before SendFilter. A second thread calls Remove with 7, finds the entry, deletes it and sends its Remove message while holding the lock. Then the first thread wakes and sends Add for 7. The cache holds no filter 7, but a client that applies messages in arrival order probably ends up with one.

The two faults pull in different directions, which is why moving SendFilter about does not settle them. Putting Create's message under syncRoot fixes the order and makes readers wait for one more send. Taking the messages of Update and Remove out of the lock shortens the wait but spreads the ordering problem to all three operations, and readers still wait for the provider.

So I split the two jobs. A new lock, changeRoot, is held for a whole change: the provider call, the cache write and the message. syncRoot shrinks to guarding the dictionary and is held only for the moment a key is looked up, added, replaced or removed. Readers never take changeRoot, so neither the provider nor the socket can hold them up.

I consider two alternatives. One is to replace the dictionary with a fresh copy on every change and let readers use it without a lock. It works, but it copies the whole cache for each change and gives up on the dictionary the provider hands over, for little gain over a very short lock. The other is to queue the messages and send them from a background worker. That would detach a failing SendMessage from the call that caused it, whereas today the exception reaches the caller. I want that to stay.

Here is Update on a filter with id 5 while another thread calls Get with 5. Under the present lines Get blocks until UpdateFilterSettings returns and the Update message is sent, then returns the new object. Under the new lines, a Get that arrives during the provider call returns the object cached before the update at once, and one that arrives after the cache write returns the new object, even if the message is still being sent. If UpdateFilterSettings throws, the entry is never replaced, so readers keep seeing what was there.

In the create and remove case with id 7, the second thread now has to wait on changeRoot until the first has sent Add. The only possible order is Add 7, then Remove 7. The cache is also written before each message goes out, so a client that reacts to Add by asking for the filter finds it, unless a later change has already removed it.

Nested locks need a fixed order. Changes take changeRoot first and syncRoot inside it, and release syncRoot before calling SendFilter. Reads take only syncRoot. Nothing takes changeRoot while holding syncRoot, so the two cannot deadlock against each other. Both are ordinary monitors, so if a provider or socket implementation calls back into the service on the same thread, it still gets in as it does today.

Create has a detail worth keeping. The entry is added under result.Id and only then is filter.Id set, and both steps stay together inside syncRoot. Otherwise a reader could pick up the filter while its Id still holds whatever the caller passed in. I keep the order of the two steps as well: if Add throws ArgumentException because the id is already cached, the caller's object keeps its old Id, exactly as now, and no message is sent.

The existence checks in Remove and Update must come before the provider call and must not hold syncRoot across it. A small private lookup that takes syncRoot, reads one key and lets go covers both, and Get can share it. The answer cannot go stale between the check and the write, because only changes alter the dictionary and changeRoot keeps other changes out. For an unknown id the result is null and the provider is not touched, as today. Get also writes its "Filter found" log line after the lookup, so logging no longer happens while the dictionary is locked.

LoadFilters needs the same treatment for consistency, although its effect is small. It calls the provider under changeRoot and takes syncRoot only to swap the dictionary in. The surrounding catch still logs and rethrows, so a failed load surfaces as it does now.

There are limits I accept. Changes still wait for one another, including for each other's messages, and now for Create's message too; that is the price of a guaranteed order. The cache also keeps the caller's own object, so someone who alters a cached filter in place before calling Update exposes those values early, as already happens. The header comment and the comments on the fields and in Create describe the single lock, so they have to change along with it.

A test should use a provider whose UpdateFilterSettings blocks on an event, start an Update on another thread, and check that Get returns the earlier object before the event is set and the new one afterwards. A second should block SendMessage during a Create, start a Remove of the same id, and check that DeleteFilterSettings is not called until the Add message completes and that the messages arrive as Add then Remove. A third should make each provider call throw and check that the cache is unchanged and nothing is sent.

@@ -3,8 +3,10 @@
  * provider, and announces each change over a web socket. The constructor fills the cache from the
  * data provider, so the provider must work before construction finishes. A load failure is logged
  * and rethrown, so the service is never built half-loaded. Create, Update and Remove write to the
- * data provider first and then to the cache, under one lock. After a successful change they send a
- * WebSocketModel carrying the event type and the filter id. Get and Filters only read the cache.
+ * data provider first and then to the cache, one change at a time. After a successful change they
+ * send a WebSocketModel carrying the event type and the filter id before the next change starts,
+ * so messages go out in the order of the changes. Get and Filters only read the cache and never
+ * wait for the data provider or the web socket.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +24,25 @@
         private IWebSocketService webSocketService;
         /// <summary>
         /// LoadFilters replaces this whole dictionary, and every read and write of it goes through
-        /// syncRoot.
+        /// syncRoot. Its contents only change while changeRoot is held as well, so a change can
+        /// rely on what it has looked up until it finishes.
         /// </summary>
         private IDictionary<int, FilterModel> filters = new Dictionary<int, FilterModel>();
 
         private static readonly LogManagerFactory logger =
             LogManager.GetLogger<FiltersService>();
 
-        private object syncRoot = new object();
+        /// <summary>
+        /// Held for a whole change: the data provider call, the cache write and the message. Reads
+        /// never take it. Always taken before syncRoot, never while syncRoot is held.
+        /// </summary>
+        private readonly object changeRoot = new object();
+
+        /// <summary>
+        /// Guards the filters dictionary only. It is held just long enough to touch the dictionary,
+        /// never during a call to the data provider or the web socket.
+        /// </summary>
+        private readonly object syncRoot = new object();
         private IDataProvider dataProvider;
         private bool disposed;
 
@@ -49,26 +62,31 @@
             }
         
             FilterModel result = null;
-            // The provider assigns the id. Adding under the lock stops two Creates from racing on
-            // the same key, and Dictionary.Add throws ArgumentException if the returned id is
-            // already cached.
-            lock (this.syncRoot)
-            {
+            lock (this.changeRoot)
+            {
+                // The provider assigns the id.
                 result = this.dataProvider.StoreFilterSettings(filter);
-                this.filters.Add(result.Id, filter);
-                // The caller's object, not the provider's returned one, is what gets cached and
-                // returned, so its Id is set from the provider result.
-                filter.Id = result.Id;
-            }
-            // This message is sent outside the lock, whereas Remove and Update send theirs while
-            // still holding it.
-            this.SendFilter(WebSocketEvents.Add, filter);
+                lock (this.syncRoot)
+                {
+                    // Dictionary.Add throws ArgumentException if the returned id is already cached.
+                    this.filters.Add(result.Id, filter);
+                    // The caller's object, not the provider's returned one, is what gets cached and
+                    // returned, so its Id is set from the provider result. Doing so under the same
+                    // lock keeps readers from seeing the cached filter with its old Id.
+                    filter.Id = result.Id;
+                }
+                // Sent before changeRoot is released, so that a Remove or Update of the new filter
+                // cannot be announced ahead of its Add.
+                this.SendFilter(WebSocketEvents.Add, filter);
+            }
             return filter;
         }
 
         private void SendFilter(string type, FilterModel filter)
         {
-            // Only the event type and the filter id are sent, not the filter's contents.
+            // Only the event type and the filter id are sent, not the filter's contents. Callers
+            // hold changeRoot, which keeps the messages in the order of the changes, but not
+            // syncRoot, so a slow send does not hold up reads.
             this.webSocketService.SendMessage<WebSocketModel>("WebSocketModel",
                 new WebSocketModel(type, filter.Id));
         }
@@ -83,17 +101,9 @@
         {
             FilterModel result;
             logger.Info("Filter.Get: FilterId {0} ", id);
-            lock (this.syncRoot)
-            {
-                if (this.filters.ContainsKey(id))
-                {
-                    result = this.filters[id];
-                    logger.Info("Filter found: FilterId {0} ", id);
-                }
-                else
-                {
-                    result = null;
-                }
+            if (this.TryGetCached(id, out result))
+            {
+                logger.Info("Filter found: FilterId {0} ", id);
             }
             return result;
         }
@@ -102,18 +112,20 @@
         {
             FilterModel result;
             logger.Info("Filter.Remove: FilterId {0}", id);
-            lock (this.syncRoot)
-            {
-                if (this.filters.ContainsKey(id))
+            lock (this.changeRoot)
+            {
+                if (this.TryGetCached(id, out result))
                 {
                     // The store is deleted from before the cache entry is removed. If the provider
                     // throws, the cache still holds the filter and no message is sent.
                     this.dataProvider.DeleteFilterSettings(id);
-                    FilterModel filter = this.filters[id];
-                    result = filter;
-                    this.filters.Remove(id);
+                    // Until the provider is done, reads still return the filter.
+                    lock (this.syncRoot)
+                    {
+                        this.filters.Remove(id);
+                    }
                     logger.Info("Filter removed: FilterId {0} ", id);
-                    this.SendFilter(WebSocketEvents.Remove, filter);
+                    this.SendFilter(WebSocketEvents.Remove, result);
                 }
                 else
                 {
@@ -135,14 +147,18 @@
             }
             else
             {
-                lock (this.syncRoot)
+                lock (this.changeRoot)
                 {
                     // An id that is not cached returns null without touching the provider, e.g.
                     // Update with Id 7 when only 3 and 5 are loaded.
-                    if (this.filters.ContainsKey(filter.Id))
+                    if (this.TryGetCached(filter.Id, out result))
                     {
+                        // Until the provider is done, reads return the previously cached object.
                         this.dataProvider.UpdateFilterSettings(filter);
-                        this.filters[filter.Id] = filter;
+                        lock (this.syncRoot)
+                        {
+                            this.filters[filter.Id] = filter;
+                        }
                         this.SendFilter(WebSocketEvents.Update, filter);
                         logger.Info("Filter updated: FilterId {0}", filter.Id);
                         result = filter;
@@ -158,11 +174,15 @@
         {
             try
             {
-                lock (this.syncRoot)
-                {
-                    // The provider's dictionary replaces the field's initial empty one rather than
-                    // being merged into it.
-                    this.filters = this.dataProvider.LoadFiltersSettings();
+                lock (this.changeRoot)
+                {
+                    IDictionary<int, FilterModel> loaded = this.dataProvider.LoadFiltersSettings();
+                    lock (this.syncRoot)
+                    {
+                        // The provider's dictionary replaces the field's initial empty one rather
+                        // than being merged into it.
+                        this.filters = loaded;
+                    }
                 }
             }
             catch (Exception e)
@@ -172,6 +192,19 @@
             }
         }
 
+        /// <summary>
+        /// Looks up one filter in the cache, holding syncRoot only for the lookup. Gives null and
+        /// returns false when the id is not cached. The answer stays valid after the call only for
+        /// a caller that holds changeRoot.
+        /// </summary>
+        private bool TryGetCached(int id, out FilterModel filter)
+        {
+            lock (this.syncRoot)
+            {
+                return this.filters.TryGetValue(id, out filter);
+            }
+        }
+
         public void Dispose()
         {
             this.Dispose(true);
